When a sync pull finishes but the server never sends a report, the command prints four statistics labels with nothing after them, which looks like broken output. Say plainly that no statistics arrived instead. Pulls that do deliver a report must print exactly as before.

After the "Pulled file" line, the command prints TotalBytes, BytesTransferred, TotalChunks and ChunksTransferred, reading each through `report?.`. The comment above them already admits that report is null when the stream ends without one. The null-conditional access avoids an exception, but it turns a missing report into four bare labels. Someone reading the console cannot tell whether the values are zero, were lost in formatting or were never sent.

I want one decision about the report instead of four silent fallbacks. Matching it once with `report is { } finalReport` gives a non-null value for all four lines and leaves an else branch for a short yellow note. Substituting zeros would be worse, because zero bytes transferred is a real statement about a pull and here nothing is known. I also considered returning Failure when no report arrives. Nothing in these lines says that the server must always send one, so that could turn a pull that is fine today into a failing one for scripts. The final return of status therefore stays as it is, and so does the "Pulled file" line with its elapsed time.

Take a report with TotalChunks 1200 and ChunksTransferred 0. Under an English culture the present lines print "TotalChunks: 1,200" and "ChunksTransferred: 0", and the new lines print the same, since the labels, Humanize calls and N0 formats are kept. With no report, the present lines print "TotalBytes: ", "BytesTransferred: ", "TotalChunks: " and "ChunksTransferred: " with nothing behind them. The new code prints only "The server sent no transfer statistics."

A report full of zeros must still go down the statistics path, which it does because the check is for presence and not for values. A test should pin down that case, the missing report with its single note and unchanged exit status, and an ordinary report. The header summary promises byte and chunk counts on every success, so it has to mention the note as well.

@@ -3,7 +3,7 @@
  * console. A client is created for the URI, a pull is streamed under a fresh transaction id, and
  * the whole call is timed. A gRPC Unimplemented or NotFound status, or any other exception, prints
  * an error and returns Failure. On success the command prints the blob id, the elapsed time and
- * the byte and chunk counts from the last report received.
+ * the byte and chunk counts from the last report received, or a note when no report came.
  */
 using System.Diagnostics;
 using Garrato.BlobStore.Cli.Settings;
@@ -75,12 +75,19 @@
         AnsiConsole.MarkupLine(
             $"Pulled file [yellow]{settings.BlobId.Value}[/]. Operation took [yellow]{timer.Elapsed.Humanize()}[/]");
         AnsiConsole.WriteLine();
-        // If the stream ended without a report, report is null and each statistics line prints
-        // only its label with an empty value.
-        AnsiConsole.WriteLine("TotalBytes: " + report?.TotalBytes.Bytes().Humanize());
-        AnsiConsole.WriteLine("BytesTransferred: " + report?.BytesTransferred.Bytes().Humanize());
-        AnsiConsole.WriteLine($"TotalChunks: {report?.TotalChunks:N0}");
-        AnsiConsole.WriteLine($"ChunksTransferred: {report?.ChunksTransferred:N0}");
+        // If the stream ended without a report, report is null and there are no statistics to
+        // print, so a single note takes their place.
+        if (report is { } finalReport)
+        {
+            AnsiConsole.WriteLine("TotalBytes: " + finalReport.TotalBytes.Bytes().Humanize());
+            AnsiConsole.WriteLine("BytesTransferred: " + finalReport.BytesTransferred.Bytes().Humanize());
+            AnsiConsole.WriteLine($"TotalChunks: {finalReport.TotalChunks:N0}");
+            AnsiConsole.WriteLine($"ChunksTransferred: {finalReport.ChunksTransferred:N0}");
+        }
+        else
+        {
+            AnsiConsole.MarkupLine("[yellow]The server sent no transfer statistics.[/]");
+        }
         AnsiConsole.WriteLine();
         return (int)status;
     }
